The rules for the PornoPoints tiers in Stage are spread over several places. The tier thresholds exist once as range bounds and again as literal counts in AddPornoPoints, the awards are literals in UsePornoPoints, and the names are in yet another list. Retuning a tier in one place but not the others makes the displayed range disagree with the count at which the tier is earned. Each tier's threshold, name and award should be defined together, exactly once, and all tier logic should follow that definition. Thresholds, names, awards, popups and event values must stay as they are today.

The PornoPoints tiers are described four times at present. porno_points_levels holds the lower bounds, porno_levels_names holds the display names, the switch in AddPornoPoints repeats the bounds as case labels, and the switch in UsePornoPoints holds the score and the popup index for each tier. Nothing ties these together except a comment saying that the counts at which AddPornoPoints queues tiers 1 to 10 match entries 1 to 10 of the array.

The real risk is in that comment. If someone moves tier 3 from 60 to 70 in porno_points_levels only, PornoPointsRangeMin and PornoPointsRangeMax follow the new value, but AddPornoPoints still queues tier 3 at 60. Listeners of EventPornoPointsChanged would then see a range ending at 70 for a tier that is already earned at 60. The compiler cannot catch this, and nothing fails at run time either.

I want one row per tier, holding its lower bound, its name and its award. A small private struct, PornoTier, with three readonly fields does this, and a static array, porno_tiers, holds the rows. The tier number stays the array index, because the queue, porno_points_level and getPornoName already use it that way.

The smaller alternative is a third parallel array for the scores, with both switches reading from the arrays. That removes the duplicate thresholds, but a tier would still be split over three lists that must stay aligned by position. The two existing lists already differ in length, 13 bounds against 12 names, so alignment is a weak point here. Rows in one table cannot drift apart like that.

The length difference needs care. The last bound, 10000000, has no name. The upper bound is read at porno_points_level + 1, and the highest tier ever queued is 10, so the highest entry read is index 11, which is 10000. The entry at index 12 is therefore never used, and I can drop it. The table then has 12 rows, 0 to 11, which is exactly the range getPornoName accepts today.

Row 11, named "EMPTY" with the bound 10000, is a special case. It closes the range of tier 10, but the switch in AddPornoPoints has no case for 10000, so it is never queued. If the new lookup queued every row whose bound matches the counter, reaching 10000 would start queueing tier 11, which is new behaviour. I give rows 0 and 11 an award of 0 and queue only rows whose Score is above 0. This also states the rule plainly: a tier without an award is never handed out.

In AddPornoPoints, the switch becomes a short loop over the tiers, run for each point added. An exact match on MinPoints is still sufficient because PornoPoints rises by one per step. This loop does at most eleven comparisons per point, which is negligible next to the event raised for each point.

I considered keeping a "next tier" index instead of searching. It would save those comparisons, but it would be a second piece of state that has to be reset whenever the counter is reset. Searching the table from the current count needs no extra state, so there is nothing to forget.

In UsePornoPoints, every case does the same two things: it sets a score and calls FirePornoPopup with the tier minus one. That reduces to FirePornoPopup(porno_points_level - 1) and a read of Score from the row. I keep the popup before the score is added to Points and CollectedPornoPoints, so the order of visible effects does not change. Subtracting one is safe because the method returns early on an empty queue, and the queue never contains tier 0.

The queue itself is an untyped Queue, so each tier number is boxed on the way in and cast on the way out. Since its entries are now explicitly indexes into porno_tiers, Queue<int> is the honest type, and the cast disappears. The generic collections are already in use in this class through List, so this needs no new import.

As an example, suppose the counter stands at 8 and AddPornoPoints(27) is called. Under the present switch, the counter passes 10 and 30 and ends at 35, so tiers 1 and 2 are queued in that order. The next UsePornoPoints call takes tier 1, shows popup index 0 and adds 100. Under the table, rows 1 and 2 match at 10 and 30, the same two numbers are queued, and the first call again uses popup index 0 and awards 100. The range after that call is 10 to 30 in both versions.

The upper end matters as a second example. When the counter reaches 1000, the present code queues tier 10, and cashing it awards 160000 with popup index 9. The table has the bound 1000 and the award 160000 in row 10, so the result is the same. When the counter reaches 10000, neither version queues anything: the switch has no such case, and row 11 has a Score of 0.

Nothing changes for callers. DialogGamePanel subscribes to EventPornoPointsChanged, whose arguments keep their values, and StageIntro overrides AddPornoPoints, whose signature stays. The struct, the table and the queue are all private. The comments that describe porno_points_levels, porno_levels_names and boxed entries have to move to the new table along with the code, or they would become false.

A test should pin the complete ladder rather than one tier. Crossing each of 10, 30, 60, 100, 150, 210, 270, 340, 440 and 1000 should make exactly one more tier cashable, with awards from 100 up to 160000 in the present order. It should also check that one less than a threshold queues nothing, that reaching 10000 queues nothing, and that getPornoName returns the same text for 0 to 11 and still throws for 12. An existing test already expects CollectedPornoPoints to be at least 100 after a combo, and it should keep passing because tier 1 still awards 100.

@@ -155,29 +155,57 @@
 	private int _porno_points;
 	private int PornoPoints { get { return _porno_points; } set { _porno_points = value; } }
 	/// <summary>
-	/// Index n is the lower bound of tier n and index n+1 its upper bound, so tier 0 covers 0..10
-	/// and tier 3 covers 60..100. The counts at which AddPornoPoints queues tiers 1 to 10 match
-	/// entries 1 to 10.
-	/// </summary>
-	private int[] porno_points_levels = { 0, 10, 30, 60, 100, 150, 210, 270, 340, 440, 1000, 10000, 10000000 };
-	/// <summary>
-	/// Display names indexed by tier and read through getPornoName. Index 0 is the empty string.
-	/// </summary>
-	private string[] porno_levels_names = { "", "NICE", "GOOD", "GREAT", "EXCELLENT", "WONDERFUL", "SUPERB", "GODLIKE", "FUNKY", "FANTASTIC", "DOMINATING", "EMPTY" };
+	/// One tier of the PornoPoints counter. MinPoints is the lower bound of the tier and the upper
+	/// bound of the tier before it. Score is what UsePornoPoints awards for the tier; a tier with
+	/// Score 0 is never queued.
+	/// </summary>
+	private struct PornoTier
+	{
+		public readonly int MinPoints;
+		public readonly string Name;
+		public readonly int Score;
+		
+		public PornoTier(int min_points, string name, int score)
+		{
+			MinPoints = min_points;
+			Name = name;
+			Score = score;
+		}
+	}
+	
+	/// <summary>
+	/// Indexed by tier, so tier 0 covers 0..10 and tier 3 covers 60..100. MinPoints must rise from
+	/// row to row. The last row only closes the range of the tier before it.
+	/// </summary>
+	private static readonly PornoTier[] porno_tiers =
+	{
+		new PornoTier(0, "", 0),
+		new PornoTier(10, "NICE", 100),
+		new PornoTier(30, "GOOD", 500),
+		new PornoTier(60, "GREAT", 1000),
+		new PornoTier(100, "EXCELLENT", 2000),
+		new PornoTier(150, "WONDERFUL", 5000),
+		new PornoTier(210, "SUPERB", 10000),
+		new PornoTier(270, "GODLIKE", 20000),
+		new PornoTier(340, "FUNKY", 40000),
+		new PornoTier(440, "FANTASTIC", 80000),
+		new PornoTier(1000, "DOMINATING", 160000),
+		new PornoTier(10000, "EMPTY", 0)
+	};
 	
 	public GameObject[] PornoPopups;
 	public GameObject PixelGameOver;
 	public GameObject PixelStageCompleted;
 	public GameObject _SfxPornoPointsLost;
 	
-	private int PornoPointsRangeMin { get { return porno_points_levels[porno_points_level]; } }
-	private int PornoPointsRangeMax { get { return porno_points_levels[porno_points_level + 1]; } }
+	private int PornoPointsRangeMin { get { return porno_tiers[porno_points_level].MinPoints; } }
+	private int PornoPointsRangeMax { get { return porno_tiers[porno_points_level + 1].MinPoints; } }
 	
 	/// <summary>
 	/// FIFO of tier numbers that were reached but not yet cashed by UsePornoPoints. Entries are
-	/// stored as boxed ints.
-	/// </summary>
-	private Queue porno_popup_queue = new Queue();
+	/// indexes into porno_tiers.
+	/// </summary>
+	private Queue<int> porno_popup_queue = new Queue<int>();
 	
 	protected eStageState stage_state;
 	
@@ -761,39 +789,12 @@
 		{
 			PornoPoints ++;
 			
-			// Exact matches are enough because the counter rises by one per step.
-			switch (PornoPoints)
+			// Exact matches are enough because the counter rises by one per step. Tiers without
+			// a score only bound a range and are skipped.
+			for (int tier = 1; tier < porno_tiers.Length; ++tier)
 			{
-			case 10:
-				porno_popup_queue.Enqueue(1);
-				break;
-			case 30:
-				porno_popup_queue.Enqueue(2);
-				break;
-			case 60:
-				porno_popup_queue.Enqueue(3);
-				break;
-			case 100:
-				porno_popup_queue.Enqueue(4);
-				break;
-			case 150:
-				porno_popup_queue.Enqueue(5);
-				break;
-			case 210:
-				porno_popup_queue.Enqueue(6);
-				break;
-			case 270:
-				porno_popup_queue.Enqueue(7);
-				break;
-			case 340:
-				porno_popup_queue.Enqueue(8);
-				break;
-			case 440:
-				porno_popup_queue.Enqueue(9);
-				break;
-			case 1000:
-				porno_popup_queue.Enqueue(10);
-				break;
+				if (porno_tiers[tier].Score > 0 && porno_tiers[tier].MinPoints == PornoPoints)
+					porno_popup_queue.Enqueue(tier);
 			}
 			
 			if (EventPornoPointsChanged != null)
@@ -802,7 +803,7 @@
 	}
 	
 	/// <summary>
-	/// The current cashed tier, 0 to 10. It indexes porno_points_levels, with +1 for the range
+	/// The current cashed tier, 0 to 10. It indexes porno_tiers, with +1 for the range
 	/// maximum.
 	/// </summary>
 	private int porno_points_level = 0;
@@ -817,52 +818,12 @@
 		if (porno_popup_queue.Count == 0)
 			return;
 		
-		porno_points_level = (int)porno_popup_queue.Dequeue();
-		
-		int score = 0;
-		
-		switch (porno_points_level) {
-		case 1:
-			score = 100;
-			FirePornoPopup(0);
-			break;
-		case 2:
-			score = 500;
-			FirePornoPopup(1);
-			break;
-		case 3:
-			score = 1000;
-			FirePornoPopup(2);
-			break;
-		case 4:
-			score = 2000;
-			FirePornoPopup(3);
-			break;
-		case 5:
-			score = 5000;
-			FirePornoPopup(4);
-			break;
-		case 6:
-			score = 10000;
-			FirePornoPopup(5);
-			break;
-		case 7:
-			score = 20000;
-			FirePornoPopup(6);
-			break;
-		case 8:
-			score = 40000;
-			FirePornoPopup(7);
-			break;
-		case 9:
-			score = 80000;
-			FirePornoPopup(8);
-			break;
-		case 10:
-			score = 160000;
-			FirePornoPopup(9);
-			break;
-		}
+		porno_points_level = porno_popup_queue.Dequeue();
+		
+		// Tier 0 is never queued and has no popup, so popups sit one index below their tier.
+		FirePornoPopup(porno_points_level - 1);
+		
+		int score = porno_tiers[porno_points_level].Score;
 		Points += score;
 		CollectedPornoPoints += score;
 		
@@ -1030,11 +991,11 @@
 	}
 
 	/// <summary>
-	/// level must lie in 0..11, the index range of porno_levels_names.
+	/// level must lie in 0..11, the index range of porno_tiers. Tier 0 has an empty name.
 	/// </summary>
 	public string getPornoName(int level)
 	{
-		return porno_levels_names[level];
+		return porno_tiers[level].Name;
 	}
 	
 	/// <summary>
